A notification can only be matched to the message it acknowledges if it carries its own message id and the id of the message it refers to. Today the sending interface merely asks, in a remark, that both are set. It doesn't say what happens when one is null or blank, and there is no common way to notice it. Channels and their callers should be able to find this out before anything is transferred. They should get an ordinary failed send result that says which id is missing. Channels that don't ask for this must behave as they do now.

SendNotificationMessage takes an IChannelMessage and returns an IChannelMessageStateInfo. The only thing said about the input is a remark asking the reader to make sure that MessageId and NotifiedMessageId are set correctly. That is a precondition, but it exists only as prose. The signature accepts any message, and nothing says what a channel should do when the precondition does not hold.

The cause is easy to see from the two properties. Both are plain strings, so null, an empty string and a string of spaces are all legal values as far as the compiler is concerned. MessageId is documented as "Message identification" and NotifiedMessageId as data element 1004 of the referenced message, and neither description mentions that the value may be absent. An implementer has to discover the gap alone, and each one can answer it differently.

The consequence matters because a notification is only useful as a reference. If NotifiedMessageId is blank, the partner receives an acknowledgement that acknowledges nothing identifiable. If MessageId is blank, the notification itself cannot be traced. A channel that transfers such a message may well report success, because the transport did its part, and the original message then probably stays unacknowledged on the other side.

There is an asymmetry that shapes the solution. MessageId has a setter on the interface, but NotifiedMessageId is read-only. Code holding only an IChannelMessage can therefore not repair a missing reference, and inventing a MessageId would mean guessing a format that belongs to the channel. Filling in values is out, so the right outcome is to recognise the situation and report it.

For the report I want the channel's existing vocabulary. IChannelMessageStateInfo already carries the message, a Success flag, an ErrorCode and an ErrorText, and it is what SendNotificationMessage returns. So I add IncompleteNotificationInfo, a small implementation of that interface with a static Check method. Check returns null when both ids are present and a failed result otherwise, which a sender can return directly.

Throwing an exception for a blank id is the obvious alternative, and I decide against it. The method's result exists to determine the outcome of a transfer, so a caller is prepared to look at Success, while an exception from one incomplete notification could interrupt the handling of others. A null message is different: there is no message to put into the result, so Check throws ArgumentNullException for it.

Another option is a new member on IChannelNotificationSender, for example a validation method. That would break every class that already implements the interface, and each would still have to write the same comparison. A separate type leaves the interface members as they are, so existing implementations compile without being touched. The price is that nothing happens automatically: a channel has to call Check, and the remark on SendNotificationMessage says so in those terms.

Because both ids can be missing at once, I describe the finding with a flags enumeration, NotificationDefects. MessageIdMissing is 1, NotifiedMessageIdMissing is 2, and the combination is 3. Reporting only the first problem would make someone fix one id and then run into the other. The enumeration value doubles as ErrorCode, and the Defects property offers the same information in typed form.

Take a message whose MessageId is "N-17" and whose NotifiedMessageId is null. Under the present interface there is no answer at all before sending; the message simply goes into SendNotificationMessage and the outcome depends on the channel. With the new type, Check returns a result whose Success is false, whose ErrorCode is 2 and whose ErrorText reads "The notification does not name the message it refers to."

If MessageId is a single space and NotifiedMessageId is an empty string, ErrorCode is 3 and the text mentions both ids. If they are "N-17" and "4711", Check returns null and the sender carries on as before. Whitespace counts as missing because an id made of spaces identifies nothing. I trim only for the test, so the message keeps exactly the value it had.

I deliberately do not reject a notification whose two ids are equal. It looks like a copying mistake, but the two values probably come from the numbering of two different parties, so the same short number can occur on both sides by chance. I also leave IsNotificationMessage out of the check, since the remark on sending never asks for it and an implementation may only fill it for received messages. Refusing on either ground could block notifications that are fine today.

The error code needs a word of caution. A transport may use 1, 2 or 3 for something else entirely, so a number on its own does not say where it came from. The comments I put on Success, ErrorCode and ErrorText therefore state that the type returning the result defines its codes, and that a failure can also mean the message was never transferred. Anyone who has to tell the cases apart can test for IncompleteNotificationInfo and read Defects.

The comments on the two id properties change as well, because that is where someone building a message will look. They say that the value must not be blank when the message is sent as a notification. For other messages they make no new demand, and I keep it that way: NotifiedMessageId has nothing to refer to on an ordinary message, so a blank value there is no defect.

A test should pin down the four combinations of present and missing ids with a simple stub message, checking for null in the complete case and for codes 1, 2 and 3 in the others. It should include null, empty and whitespace values, confirm that Message is the same instance that was passed in and that Tag keeps what is stored in it, and expect ArgumentNullException for a null message. Two equal, non-blank ids deserve a case of their own, so that nobody tightens the rule by accident. Which existing channels should call Check still has to be decided for each of them.

@@ -60,6 +60,26 @@
         V11 = 1
     }
 
+    /// <summary>
+    /// Identifications that are missing in a notification message
+    /// </summary>
+    [Flags]
+    public enum NotificationDefects
+    {
+        /// <summary>
+        /// Nothing is missing
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The notification has no message id of its own
+        /// </summary>
+        MessageIdMissing = 1,
+        /// <summary>
+        /// The id of the message the notification refers to is missing
+        /// </summary>
+        NotifiedMessageIdMissing = 2
+    }
+
     #endregion
 
     #region Declaration of interchange types
@@ -139,6 +159,7 @@
 		/// <summary>
 		/// Message identification
 		/// </summary>
+		/// <remarks>Must not be null or blank if the message is sent as a notification</remarks>
 		string MessageId { get;set; }
 
 		/// <summary>
@@ -154,6 +175,7 @@
 		/// <summary>
 		/// Data-element 1004 of Reference message UNH of a notification message
 		/// </summary>
+		/// <remarks>Must not be null or blank if the message is sent as a notification</remarks>
 		string NotifiedMessageId { get; }
 
 		/// <summary>
@@ -221,8 +243,17 @@
         /// text.
         /// </summary>
         IChannelMessage Message { get; }
+        /// <summary>
+        /// False if the transfer failed or if the message was rejected before the transfer
+        /// </summary>
         bool Success { get; }
+        /// <summary>
+        /// Identifies the failure, the codes are defined by the type that returns the result
+        /// </summary>
         int ErrorCode { get; }
+        /// <summary>
+        /// Describes the failure
+        /// </summary>
         string ErrorText { get; }
 
         /// <summary>
@@ -262,6 +293,78 @@
     }
     #endregion    
     
+    #region IncompleteNotificationInfo
+
+    /// <summary>
+    /// Failed result for a notification that lacks its own id or the id of the notified message
+    /// </summary>
+    public sealed class IncompleteNotificationInfo : IChannelMessageStateInfo
+    {
+        private readonly IChannelMessage _message;
+        private readonly NotificationDefects _defects;
+        private object _tag;
+
+        private IncompleteNotificationInfo(IChannelMessage message, NotificationDefects defects)
+        {
+            _message = message;
+            _defects = defects;
+        }
+
+        /// <summary>
+        /// Checks the identifications of a notification before it is sent
+        /// </summary>
+        /// <param name="message">The notification to be sent</param>
+        /// <returns>null if both ids are present, otherwise the failed result</returns>
+        /// <remarks>IsNotificationMessage is not evaluated, equal ids are accepted</remarks>
+        public static IncompleteNotificationInfo Check(IChannelMessage message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            NotificationDefects defects = NotificationDefects.None;
+            if (IsBlank(message.MessageId))
+                defects |= NotificationDefects.MessageIdMissing;
+            if (IsBlank(message.NotifiedMessageId))
+                defects |= NotificationDefects.NotifiedMessageIdMissing;
+
+            if (defects == NotificationDefects.None)
+                return null;
+            return new IncompleteNotificationInfo(message, defects);
+        }
+
+        /// <summary>
+        /// The missing identifications, ErrorCode holds the same value as a number
+        /// </summary>
+        public NotificationDefects Defects { get { return _defects; } }
+
+        public IChannelMessage Message { get { return _message; } }
+        public bool Success { get { return false; } }
+        public int ErrorCode { get { return (int)_defects; } }
+        public string ErrorText
+        {
+            get
+            {
+                switch (_defects)
+                {
+                    case NotificationDefects.MessageIdMissing:
+                        return "The notification has no message id.";
+                    case NotificationDefects.NotifiedMessageIdMissing:
+                        return "The notification does not name the message it refers to.";
+                    default:
+                        return "The notification has no message id and does not name the message it refers to.";
+                }
+            }
+        }
+        public object Tag { get { return _tag; } set { _tag = value; } }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
+
+    #endregion
+
     #region IChannelNotificationSender
 
     /// <summary>
@@ -275,7 +378,9 @@
         /// <param name="message">The concerned message</param>
         /// <returns>IChannelMessageParameters to determine the transfer result</returns>
         /// <remarks>
-        /// Make shure message.MessageId and message.NotifiedMessageId are set correctly for the notification
+        /// Make sure message.MessageId and message.NotifiedMessageId are set correctly for the notification.
+        /// Nothing is checked automatically: an implementation can call IncompleteNotificationInfo.Check
+        /// before the transfer and return its result if it is not null.
         /// </remarks>
         IChannelMessageStateInfo SendNotificationMessage(IChannelMessage message);
     }
